When EncryptFile or DecryptFile fails partway, for example because of a wrong key or a damaged input, the method returns false but can leave a half-written output file behind. It may also already have truncated a file that existed at the output path before the call. A caller that checks the return value still finds garbage on disk, or finds its previous good file gone. Writing back onto the input path has the same risk. The output path should change only when the whole operation succeeds. On failure, any existing file there must stay exactly as it was.

Both file methods have the same shape. They build a Blowfish in CBC mode with the IV from GenIVString, then hand the input and output paths straight to bf.DecryptFile or bf.EncryptFile. Any exception is caught, logged through TraceIt.Singleton.LogError, and turned into a false return. The return value is the method's whole contract with the caller. Tests check for true after a round trip, and a false is meant to say "nothing useful happened".

The weak point is that Blowfish writes directly to the output path. It probably opens or creates that file and streams blocks into it as it goes. A failure partway through the stream is then not rolled back. The most likely cause is a wrong key on decryption, where the final padding check in CBC mode probably throws. The caller gets false, but the output path already holds whatever was written before the throw: a truncated file, or one full of wrong plaintext. If a file existed at the output path before the call, it was truncated when Blowfish opened it, so the old content is gone even though the call "failed".

Here is a concrete case. Say the output path already holds a good decrypted copy, and someone calls DecryptFile(cipher, back, "wrongkey"). Today the call returns false and the file at back probably holds a few kilobytes of noise. After the change, it returns false and back still holds its earlier content, byte for byte. For a correct key such as "0123456789abcdef", both today and after the change the call returns true and back holds the decrypted data. So the success path callers rely on is unchanged.

The input-equals-output case is the worst variant. EncryptFile(plain, plain, key) asks Blowfish to read and write the same path at once. That probably either throws a sharing error or truncates the input before reading it, which destroys the only copy. Once Blowfish writes to a separate path, this becomes safe: the input is read whole into the temporary file, and only then does that file take the input's place.

I considered deleting the output in the catch block instead. That is the smallest change the current code suggests, but it only fixes half the problem. It removes the garbage, yet it also removes a pre-existing file the caller may still need. It still leaves the in-place case broken. Writing to a temporary file next to the output and swapping it in at the end covers all three situations with one mechanism. So both methods will use the same three steps: derive a temporary path, let Blowfish write there, then move it into place.

The temporary path is the output path with a dot, a fresh Guid in "N" format and ".tmp" appended. Keeping it in the same directory matters. It makes the final step a rename on the same volume rather than a copy across drives. It also means the directory the caller already expects to write into is the only one touched. The Guid makes a clash with an existing file practically impossible, even when two calls target the same output at once.

For the final step I use File.Replace when the output already exists and File.Move when it does not. A delete followed by a move would open a window where the old output is deleted but the move then fails. In the in-place case that would lose the input for good. File.Replace swaps the files as one operation and leaves the destination alone if it cannot complete. Passing null as the backup name means no backup file is left lying around. This needs System.IO, which the file does not import yet, so a using directive comes with it.

On failure, the catch block logs as before and then removes the temporary file. The cleanup must not throw out of the catch, because that would break the "return false instead of throwing" promise in the header comment. So the helper wraps its own delete in a try/catch and logs a second message if the temporary file cannot be removed. The log call keeps the three-placeholder form the file already uses: the temporary path, the output path and the exception. The helper also returns at once when the temporary path is still null. That happens when the failure came from the Blowfish constructor or GenIVString, for example a null or empty key, before any temporary path was chosen.

The order inside the try is deliberate. The Blowfish instance is still built first, so a bad key fails exactly where it fails today, before any temporary path exists or any file is touched. Only then is the temporary path derived. That step also throws for a null output path, which the catch handles like any other error. The existing comments stay true: result still starts true and only the catch sets it false, and the IV comment still describes the same constructor call. A new comment before the temporary-path variable explains why Blowfish no longer writes to the output directly.

The header comment says both methods catch every failure and return false. That stays correct, but it should now also say that the output path is only written on success, since that is a behaviour callers can rely on. The empty returns tags on both methods get a sentence saying what true and false mean, and that on false the output is left as it was. Those docs are what a caller reads at the call site, so they need to state the new guarantee.

A few edge cases remain. If the process dies between Blowfish finishing and the replace, a stray ".tmp" file can stay beside the output. That is much better than a corrupt output under the real name, and the name makes it easy to recognise. If the output path exists but cannot be replaced, for example because it is read-only or locked, File.Replace throws. The temporary file is then cleaned up, the old output stays, and false is returned. Today that situation would probably fail when Blowfish opened the output, so the outcome for the caller is the same. Read access to the input and the file format written are untouched: the bytes that end up at the output path are exactly the bytes Blowfish writes today.

GenIVString and GenerateKey are not touched. The key, the mode and the IV derivation must stay identical, because files encrypted earlier still have to decrypt. The change is limited to where the bytes are written, not how they are produced.

A test should pin down several things. The existing round trip with "0123456789abcdef" still returns true twice and reproduces the plaintext. A DecryptFile with a different key against an output file written beforehand with known content returns false and leaves that content unchanged. The directory holds no leftover ".tmp" files afterwards. An EncryptFile followed by a DecryptFile where input and output are the same path returns true both times and restores the original bytes.

@@ -1,10 +1,14 @@
 /*
  * Wraps the Blowfish class for whole-file encryption in CBC mode. The IV is derived from the key
  * itself, so one key always yields the same IV. Both file methods catch every failure, log it via
- * TraceIt.Singleton and return false instead of throwing. GenerateKey is independent of the file
- * methods: it turns text into a string of digits through fixed character tables.
+ * TraceIt.Singleton and return false instead of throwing. Blowfish writes into a temporary file
+ * beside the output, which only takes the output's place once the whole file has been processed;
+ * on failure the output path keeps whatever it held before the call and the temporary file is
+ * removed. GenerateKey is independent of the file methods: it turns text into a string of digits
+ * through fixed character tables.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,22 +22,29 @@
         /// <param name="inputFileNamePath">file to decrypt</param>
         /// <param name="outputFileNamePath">decrypted file</param>
         /// <param name="cipherkey">key for the file we want to decrypt</param>
-        /// <returns></returns>
+        /// <returns>true when the output holds the decrypted file; false otherwise, in which case
+        /// the output path is left as it was before the call</returns>
         public bool DecryptFile(string inputFileNamePath, string outputFileNamePath, string cipherkey)
         {
             // Starts true and turns false only in the catch; a null or empty key fails inside the
             // try and is logged like any other error.
             bool result = true;
+            // Blowfish never writes to the output path directly: a wrong key or a damaged input
+            // must not leave a half-written file there or destroy one that already exists.
+            string tempFileNamePath = null;
             try
             {
                 // The IV comes from GenIVString on the same key, so decryption only works with the
                 // exact key used for encryption.
                 var bf = new Blowfish(cipherkey, CipherMode.CBC, GenIVString(cipherkey));
-                bf.DecryptFile(inputFileNamePath, outputFileNamePath);
+                tempFileNamePath = GenTempFileNamePath(outputFileNamePath);
+                bf.DecryptFile(inputFileNamePath, tempFileNamePath);
+                ReplaceOutputFile(tempFileNamePath, outputFileNamePath);
             }
             catch (Exception ex)
             {
                 TraceIt.Singleton.LogError("We had a problem decrypting {0} to {1} - Description: {2}", inputFileNamePath, outputFileNamePath, ex);
+                DeleteTempFile(tempFileNamePath, outputFileNamePath);
                 result = false;
             }
             return result;
@@ -45,20 +56,27 @@
         /// <param name="inputFileNamePath">file to encrypt</param>
         /// <param name="outputFileNamePath">encrypted file</param>
         /// <param name="cipherkey">key for the file we want to ecrypt</param>
-        /// <returns></returns>
+        /// <returns>true when the output holds the encrypted file; false otherwise, in which case
+        /// the output path is left as it was before the call</returns>
         public bool EncryptFile(string inputFileNamePath, string outputFileNamePath, string cipherkey)
         {
             bool result = true;
+            // Same temporary-file handling as DecryptFile, which also makes encrypting a file
+            // onto its own path safe.
+            string tempFileNamePath = null;
             try
             {
                 // Same construction as DecryptFile; the two must stay in sync on mode and IV
                 // derivation.
                 var bf = new Blowfish(cipherkey, CipherMode.CBC, GenIVString(cipherkey));
-                bf.EncryptFile(inputFileNamePath, outputFileNamePath);
+                tempFileNamePath = GenTempFileNamePath(outputFileNamePath);
+                bf.EncryptFile(inputFileNamePath, tempFileNamePath);
+                ReplaceOutputFile(tempFileNamePath, outputFileNamePath);
             }
             catch (Exception ex)
             {
                 TraceIt.Singleton.LogError("We had a problem encrypting {0} to {1} - Description: {2}", inputFileNamePath, outputFileNamePath, ex);
+                DeleteTempFile(tempFileNamePath, outputFileNamePath);
                 result = false;
             }
             return result;
@@ -207,5 +225,53 @@
                 sb.Append(tab2[Convert.ToByte(s2[ctr]) - 65]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the output, so that the
+        /// final step is a rename on the same volume
+        /// </summary>
+        /// <param name="outputFileNamePath">final output file</param>
+        /// <returns></returns>
+        private string GenTempFileNamePath(string outputFileNamePath)
+        {
+            if (outputFileNamePath == null)
+                throw new ArgumentNullException("outputFileNamePath");
+            return outputFileNamePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the output. File.Replace leaves an
+        /// existing output untouched if it cannot complete.
+        /// </summary>
+        /// <param name="tempFileNamePath">fully written temporary file</param>
+        /// <param name="outputFileNamePath">final output file</param>
+        private void ReplaceOutputFile(string tempFileNamePath, string outputFileNamePath)
+        {
+            if (File.Exists(outputFileNamePath))
+                File.Replace(tempFileNamePath, outputFileNamePath, null);
+            else
+                File.Move(tempFileNamePath, outputFileNamePath);
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failure; never throws, so the file methods keep
+        /// returning false instead of throwing
+        /// </summary>
+        /// <param name="tempFileNamePath">temporary file, or null if none was chosen yet</param>
+        /// <param name="outputFileNamePath">output file the temporary file was meant for</param>
+        private void DeleteTempFile(string tempFileNamePath, string outputFileNamePath)
+        {
+            if (tempFileNamePath == null)
+                return;
+            try
+            {
+                if (File.Exists(tempFileNamePath))
+                    File.Delete(tempFileNamePath);
+            }
+            catch (Exception ex)
+            {
+                TraceIt.Singleton.LogError("We could not remove {0} after failing to write {1} - Description: {2}", tempFileNamePath, outputFileNamePath, ex);
+            }
+        }
    }
 }
